The treasure popup has no single way to switch panels. Each of its three panels has its own copy-pasted open method, and every one plays the tap sound. Code that wants to show the popup on a given panel, such as the noon or night activity, has to call one of those methods, so it also gets the tap sound, and it cannot ask which panel is showing. I want one way to open any panel by name, with the sound optional for opens that come from code. The popup should also report the panel it last opened. Tapping the tabs must sound and behave exactly as it does now.

Today the popup wires three tab buttons in `Start` by position. Index 0 goes to `OpenContentTreasure`, 1 to `OpenContentNoonActive` and 2 to `OpenContentNightActive`. Each of those methods does the same three things. It plays `SoundType.UI_Tap` through the `SoundManager` singleton, calls `UnSelectAllContent`, and activates its own panel's game object. The only thing that differs between them is which of the three serialized content fields gets switched on.

That duplication is the awkward part. The panels only exist as hard-coded field names and magic indices, so nothing in the class can say which panel is open. Nothing can open one "by value" either. The popup is held as a field on the home manager and is also built in a home scene helper, so other code clearly works with this popup. The only hooks it has for choosing a panel are the public tap handlers. Calling `OpenContentNightActive()` from code plays a button sound even though no button was pressed. There is also no way to ask the popup afterwards whether the night panel is the one showing.

I want one notion of "which panel" that the whole class shares. A public nested enum with `TreasureHunt`, `NoonActive` and `NightActive` fits that. I give the values 0, 1 and 2 on purpose, because they double as indices into `listItemSelectMenu`. That turns the comment in `Start` about tab order into something the code states directly. `Start` can then write `listItemSelectMenu[(int)TreasureContent.NoonActive].Init(OpenContentNoonActive)`. That says which tab opens which panel instead of relying on bare 0, 1 and 2. The list still needs at least three entries, and I keep that stated in the comment.

The core is a single public `OpenContent(TreasureContent content, bool playSound = true)`. I considered a switch that repeats the unselect-and-activate pair in every case. I chose to resolve the content value to its game object first through a small private lookup, then run the shared steps once. That keeps the order of effects in one place: optional sound, `UnSelectAllContent`, activate the target, record it as current. The original comment about clearing everything first, so only this panel stays visible and selected, moves there with it. The default argument of `true` means a plain `OpenContent(x)` behaves like a tap. Code that opens the popup on a particular panel passes `false` to stay silent.

The three existing `OpenContent...` methods have to stay. `Start` passes them to the tab `Init` calls, and other code may call them by name. Each one shrinks to a one-line call to `OpenContent` with its enum value. Since `playSound` defaults to true, a tap still plays `UI_Tap` first, then clears all tabs and panels, then shows the chosen panel. That is the same sequence and the same visible result as today.

For the lookup, the obvious alternative is to index a list of panels by the enum. But the three content fields have three different component types, `ContentTreasureHunt`, `ContentNoonActive` and `ContentNightActive`, and I don't want to add a fourth serialized list that could drift out of sync with them. A switch that returns `contentTreasureHunt.gameObject` and the others reads plainly and uses only the fields the class already has.

An edge case is an enum value outside the three names, for example `(TreasureContent)5` cast from an int. The switch's default returns null. `OpenContent` checks for that before doing anything, so the call is simply a no-op. It plays no sound, clears no tabs and leaves the current panel alone. That matters because the alternative would be worse. Running `UnSelectAllContent` and then finding nothing to show would leave the popup with every panel hidden, which is a blank screen.

For reporting the current panel, I store a nullable `currentContent` and expose it through a read-only `CurrentContent` property. It starts as null. `Start` does not open any panel, so until something calls `OpenContent` the popup honestly does not know which panel the prefab layout left active. Guessing `TreasureHunt` there would risk a lie. I only record the value after the target is activated, so a rejected out-of-range value never becomes current. I keep the property get-only. Writing to it from outside would not change what is on screen, and that would be a trap.

Here is a concrete case. Today, external code that wants the noon panel calls `OpenContentNoonActive()`. That plays `UI_Tap`, unselects every tab, hides all three panels and activates `contentNoonActive`, and nothing remembers the choice. With the change, `OpenContent(TreasureContent.NoonActive, false)` plays no sound. It still runs `UnSelectAllContent` and activates `contentNoonActive`, and afterwards `CurrentContent` is `NoonActive`. A player tap on tab 2 goes through `OpenContentNightActive` into `OpenContent(TreasureContent.NightActive)`. That plays the sound, clears everything, shows the night panel and leaves `CurrentContent` as `NightActive`.

Nothing else in the class needs to move. `UnSelectAllContent` still hides every tab and panel, and its summary stays accurate. `InitItemQuest`, `UpdateUICoin` and `OnClose` don't touch panel selection. The lines that other files use, the `popupTreasure` field and the generic popup creation, keep compiling because no existing public member is renamed or removed. The enum, `OpenContent` and `CurrentContent` are purely additive. One point still has to be checked: whether anything sets tab highlighting outside these methods, such as the tab component itself on click. A silent `OpenContent` from code clears the tabs the same way a tap does today, but it does not highlight one itself.

A test should pin down a few things. Each of the three public `OpenContent...` methods should still activate exactly its own panel and deactivate the other two. `OpenContent` with `playSound` false should activate the right panel without requesting the tap sound. `CurrentContent` should be null before any open and should equal the last successfully opened value after each call. An out-of-range enum value should leave both the active panels and `CurrentContent` unchanged.

@@ -15,15 +15,36 @@
 
     [SerializeField] private TextMeshProUGUI txtCoin;
 
+    /// <summary>
+    /// The content panels of the popup. The values double as indices into listItemSelectMenu,
+    /// so the tab buttons must be ordered the same way.
+    /// </summary>
+    public enum TreasureContent
+    {
+        TreasureHunt = 0,
+        NoonActive = 1,
+        NightActive = 2
+    }
+
+    private TreasureContent? currentContent = null;
+
+    /// <summary>
+    /// The panel opened last through this popup, or null while none has been opened yet.
+    /// </summary>
+    public TreasureContent? CurrentContent
+    {
+        get { return currentContent; }
+    }
+
     public List<ItemQuestActive> itemQuestActives = new List<ItemQuestActive>();
 
     private void Start()
     {
-        // Tab buttons 0, 1 and 2 open the treasure hunt, noon and night content, so the list needs
-        // at least three entries.
-        listItemSelectMenu[0].Init(OpenContentTreasure);
-        listItemSelectMenu[1].Init(OpenContentNoonActive);
-        listItemSelectMenu[2].Init(OpenContentNightActive);
+        // Each tab button sits at the index of the content it opens, so the list needs an entry
+        // for every TreasureContent value (at least three).
+        listItemSelectMenu[(int)TreasureContent.TreasureHunt].Init(OpenContentTreasure);
+        listItemSelectMenu[(int)TreasureContent.NoonActive].Init(OpenContentNoonActive);
+        listItemSelectMenu[(int)TreasureContent.NightActive].Init(OpenContentNightActive);
         InitItemQuest();
         UpdateUICoin();
     }
@@ -62,26 +83,55 @@
     #endregion
 
     #region Open Content
+    /// <summary>
+    /// Shows the given panel and hides the others. Code that opens the popup on a particular panel
+    /// can pass false for playSound, since no button was tapped. Unknown values are ignored.
+    /// </summary>
+    public void OpenContent(TreasureContent content, bool playSound = true)
+    {
+        GameObject target = GetContentObject(content);
+        if (target == null)
+        {
+            return;
+        }
+        if (playSound)
+        {
+            Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        }
+        // Clearing everything before activating keeps only this panel visible and selected.
+        UnSelectAllContent();
+        target.SetActive(true);
+        currentContent = content;
+    }
+
+    private GameObject GetContentObject(TreasureContent content)
+    {
+        switch (content)
+        {
+            case TreasureContent.TreasureHunt:
+                return contentTreasureHunt.gameObject;
+            case TreasureContent.NoonActive:
+                return contentNoonActive.gameObject;
+            case TreasureContent.NightActive:
+                return contentNightActive.gameObject;
+            default:
+                return null;
+        }
+    }
+
     public void OpenContentTreasure()
     {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        // Clearing everything before activating keeps only this panel visible and selected.
-        UnSelectAllContent();
-        contentTreasureHunt.gameObject.SetActive(true);
+        OpenContent(TreasureContent.TreasureHunt);
     }
 
     public void OpenContentNoonActive()
     {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        UnSelectAllContent();
-        contentNoonActive.gameObject.SetActive(true);
+        OpenContent(TreasureContent.NoonActive);
     }
 
     public void OpenContentNightActive()
     {
-        Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        UnSelectAllContent();
-        contentNightActive.gameObject.SetActive(true);
+        OpenContent(TreasureContent.NightActive);
     }
     #endregion
 
